The third-party tests cover games without platforms and games without images. They do not cover a GiantBomb game listed only for other platforms, or one listed for PC and other platforms. A regression in the PC filter could go unnoticed. The IGDB test also stops at the save. It never checks that the game then reads back as a stored, matched catalog game. Both gaps should be covered.

The GiantBomb test is named for keeping PC games. Every GiantBomb game it seeds either lists only PC or lists no platforms at all. The comments explain the no-platform case: 5591 is dropped from search but can still be read by id. What the test never does is seed a game whose platforms are all something other than PC, or a game that lists PC alongside another platform. Those two cases are where the filter really decides. A filter that kept any game with a platform array would pass today, and so would one that only looked at the first platform. I want both cases pinned down.

I put them in a new Fact rather than extending the existing one, because that method already mixes the seeded starfall data with the nebula additions. The new entries use ids 5592 and 5593 and the name "Orbital Loom", so no existing search term matches them. "starfall" and "nebula" still return exactly what they do now, and the `Assert.Single` calls there keep holding. Game 5592 lists only a console platform (id 146). Game 5593, "Orbital Loom Deluxe", lists that console and PC (id 94, the same id the file already uses for PC). The test asserts:
- searching "orbital" returns a single result with Id "5593";
- a search for "loom deluxe" still finds 5593;
- reading 5592 by id still returns its Name.

Today nothing checks a console-only game. If the filter were loosened to "has any platforms", "orbital" would yield two results, and the new Single would fail.

The IGDB test posts the edited 3003 and checks the raw store through `program.Store.Games`. Before the save, its comment says 3003 "is not in the catalog yet, so it has no id". The natural counterpart is that after saving, the same `api/games/3003` read returns a non-null id. The executables set before posting should probably come back too. That checks the API path a client actually uses, not just the store, and it confirms the externalId matching. For input 3003 the present test reads it once, with id null. With the extra checks it is read a second time and must carry an id and "lantern.exe" as its first executable.

I only use calls the file already makes — `program.Get`, `program.Store.GiantBombGames.Add` with `JsonObject`/`JsonArray`, `Assert.Single`, `Assert.Equal` — plus `Assert.NotNull`, which the file does not use yet. Indexing the returned token with "application" and "executables" mirrors how `fresh` is used before the post, so the shape is probably the same. No existing assertion is loosened or dropped; these are only additional cases.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public async Task GiantBomb_SearchDropsGamesWithoutPc()
+        {
+            program.Store.GiantBombGames.Add(new JsonObject { ["id"] = 5592, ["name"] = "Orbital Loom", ["platforms"] = new JsonArray(new JsonObject { ["id"] = 146, ["name"] = "PlayStation 4" }) });
+            program.Store.GiantBombGames.Add(new JsonObject
+            {
+                ["id"] = 5593,
+                ["name"] = "Orbital Loom Deluxe",
+                ["platforms"] = new JsonArray(
+                    new JsonObject { ["id"] = 146, ["name"] = "PlayStation 4" },
+                    new JsonObject { ["id"] = 94, ["name"] = "PC" })
+            });
+            // 5592 only lists a console, so search drops it. 5593 lists PC after a console and is kept.
+            Assert.Equal("5593", (string)Assert.Single(await program.Get("api/giantbomb/search/orbital"))["Id"]);
+            Assert.Equal("5593", (string)Assert.Single(await program.Get("api/giantbomb/search/loom deluxe"))["Id"]);
+            // A game dropped from search can still be read by id.
+            Assert.Equal("Orbital Loom", (string)(await program.Get("api/giantbomb/5592"))["Name"]);
+        }
+
+        [Fact]
         public async Task Igdb_SearchLookUpAndAddAGame()
         {
             await program.Login();
@@ -59,6 +78,11 @@
             Assert.True((bool)saved["success"]);
             // externalId ties the stored game to its IGDB id.
             Assert.Contains(program.Store.Games, g => (string)g["externalId"] == "3003" && (string)g["application"]["executables"][0] == "lantern.exe");
+
+            // Once stored, 3003 is in the catalog, so reading it again gives an id and the saved executables.
+            var stored = await program.Get("api/games/3003");
+            Assert.NotNull((string)stored["id"]);
+            Assert.Equal("lantern.exe", (string)stored["application"]["executables"][0]);
         }
     }
 }
